The collision handler in the weapon system is hard to follow. The three rules that decide whether a thrown weapon may hit a target are packed into one long negated condition that needs a comment to explain it. The destruction step is buried at the end of a method that also does damage, events and cleanup. The input handler also spells out the same entity manager lookup four times. I want the hit rules and the destruction step to read as named steps. Behaviour, event contents and the order of queued events must stay exactly as they are.

The collision handler does four things in one body. It decides whether the hit counts, subtracts damage and queues HealthChanged, marks the weapon exploded and removes it, and finally destroys the target once its health is used up. The first decision is written as one compound condition: explosibleComponent.Exploded, or damagableComponent.Destroyed, or explosibleComponent.CreatorId == damagableId. Any of the three causes an early return. It is correct, but it reads as three negative cases, and the comment above it exists only to translate it. The last step is a block of ten lines, with a comment, an if, a flag and a queued DamagableDestroyed event. It sits after the weapon removal, so the reader has to scroll through everything to see the shape of the handler.

The input handler has a smaller version of the same problem. this.Game.EntityManager is written out for the collector lookup, the position lookup and the two component lookups on the new weapon. That is four times in a short method, and it makes every line longer than the thing it actually asks for.

I want the hit rules as a predicate with a positive name, CanHit. It takes the explosible component, the damagable id and the damagable component, and returns true when the weapon has not exploded, the target is not destroyed, and the creator is not the target. It needs no state from the system, so it can be static. The handler then says "if it cannot hit, return". The explanation of the three cases moves into the predicate's summary, where it describes the method instead of a condition.

Negating the condition needs care. The old expression is A || B || C, and the new one returns !A && !B && C', where C' is CreatorId != damagableId. For ints that is the exact negation. If CreatorId happens to be a nullable int, null == id is false and null != id is true, so the negation still holds. That case is probably not relevant anyway, since the input handler always assigns an entity id.

The destruction step becomes DestroyIfHealthDepleted(damagableId, damagableComponent). I keep the test as Health <= 0 inside an if rather than inverting it into an early return on Health > 0. The two forms are not equivalent if health ever becomes NaN. The present code does not destroy in that case, and I do not want to quietly change it. The comment about the <= comparison moves with the code, because it still describes those exact lines.

I considered pulling the damage subtraction and the HealthChanged event into a helper too, so the handler would read as damage, explode, destroy. I am not doing that. It would not remove any duplication, and it would leave the weapon removal in between two helpers anyway. The important thing is that the call to DestroyIfHealthDepleted stays in the same spot, after RemoveEntity. That keeps DamagableDestroyed queued after whatever removing the entity may queue. Folding destruction into a combined damage helper would reorder the queue, and listeners may rely on that order. The comment about the Exploded flag being "skipped by the check above" stays true, because the check above is now the CanHit call.

For the input handler, I read this.Game.EntityManager once into a local entityManager at the top and use it for all four lookups. The early return for a missing collector or blueprint stays where it is, so nothing else happens before it. The remark that a missing ThrownComponent or ExplosibleComponent makes the line throw also stays true: GetComponent on the local still gives null.

Take a weapon with Damage 10 thrown at a target with DamageFactor 0.5 and Health 100. Today the compound condition is false, health becomes 95, HealthChanged is queued with 95, and the weapon is flagged and removed. 95 is not <= 0, so nothing else happens. After the change, CanHit returns true, the same lines run, and DestroyIfHealthDepleted sees 95 and does nothing. Now take the same weapon against a target with Health 5. Health becomes 0, HealthChanged carries 0, and the weapon is removed. Then Destroyed is set and DamagableDestroyed is queued, in that order, both before and after the change. A weapon colliding with its own thrower returns early in both versions, because CreatorId equals damagableId.

Nothing outside the class calls these private members. EpicGame only adds the system with AddSystem, so the public surface, Init and the registered handlers, is unchanged. The helpers go at the top of the Methods region, ahead of the handlers.

Tests should pin down three things. A thrower never damages itself. A second collision with an exploded weapon changes nothing. A hit that lands exactly on zero queues DamagableDestroyed after HealthChanged, and a target already marked Destroyed ignores later weapons.

@@ -38,6 +38,34 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a weapon may hit a damagable. Three cases skip the hit: the weapon has
+        /// already exploded, the target is already destroyed, or the target is the thrower.
+        /// </summary>
+        private static bool CanHit(
+            ExplosibleComponent explosibleComponent, int damagableId, DamagableComponent damagableComponent)
+        {
+            return !explosibleComponent.Exploded && !damagableComponent.Destroyed
+                   && explosibleComponent.CreatorId != damagableId;
+        }
+
+        /// <summary>
+        /// Marks a damagable destroyed and queues DamagableDestroyed once its health has run out.
+        /// </summary>
+        private void DestroyIfHealthDepleted(int damagableId, DamagableComponent damagableComponent)
+        {
+            // The comparison is <= so a hit that lands exactly on zero also destroys; for example,
+            // 5 health and 5 damage gives 0, and the target is destroyed.
+            if (damagableComponent.Health <= 0)
+            {
+                damagableComponent.Destroyed = true;
+                this.Game.EventManager.QueueEvent(EpicEvent.DamagableDestroyed, new DamagableDestroyedData
+                {
+                    EntityId = damagableId
+                });
+            }
+        }
+
+        /// <summary>
         /// The weapon stays held after the throw, until a pickup replaces it.
         /// </summary>
         private void OnInputWeaponStart(Event e)
@@ -45,14 +73,15 @@
             // The event must carry EntityEventData; its id is the entity that pressed the weapon
             // input.
             var eventData = (EntityEventData)e.EventData;
-            var collectorComponent = this.Game.EntityManager.GetComponent<CollectorComponent>(eventData.EntityId);
+            var entityManager = this.Game.EntityManager;
+            var collectorComponent = entityManager.GetComponent<CollectorComponent>(eventData.EntityId);
             // Entities without a collector, or with no weapon collected yet, ignore the input.
             if (collectorComponent == null || collectorComponent.WeaponBlueprintId == null)
             {
                 return;
             }
 
-            var positionComponent = this.Game.EntityManager.GetComponent<PositionComponent>(eventData.EntityId);
+            var positionComponent = entityManager.GetComponent<PositionComponent>(eventData.EntityId);
             // The thrower's current position becomes the weapon's initial position, passed as init
             // data so it overrides the blueprint's values.
             var initData = new AttributeTable
@@ -64,10 +93,10 @@
 
             // The weapon blueprint must contain a ThrownComponent and an ExplosibleComponent; if
             // either is missing, GetComponent gives null and this line throws.
-            this.Game.EntityManager.GetComponent<ThrownComponent>(weaponId).Direction = positionComponent.LookDirection;
+            entityManager.GetComponent<ThrownComponent>(weaponId).Direction = positionComponent.LookDirection;
             // The creator id is what the collision handler compares against, so a weapon cannot
             // damage its own thrower.
-            this.Game.EntityManager.GetComponent<ExplosibleComponent>(weaponId).CreatorId = eventData.EntityId;
+            entityManager.GetComponent<ExplosibleComponent>(weaponId).CreatorId = eventData.EntityId;
         }
 
         /// <summary>
@@ -88,9 +117,7 @@
                 return;
             }
 
-            // Three cases skip the hit: the weapon has already exploded, the target is already
-            // destroyed, or the target is the thrower.
-            if (explosibleComponent.Exploded || damagableComponent.Destroyed || explosibleComponent.CreatorId == damagableId)
+            if (!CanHit(explosibleComponent, damagableId, damagableComponent))
             {
                 return;
             }
@@ -111,16 +138,7 @@
             explosibleComponent.Exploded = true;
             this.Game.EntityManager.RemoveEntity(explosibleId);
 
-            // The comparison is <= so a hit that lands exactly on zero also destroys; for example,
-            // 5 health and 5 damage gives 0, and the target is destroyed.
-            if (damagableComponent.Health <= 0)
-            {
-                damagableComponent.Destroyed = true;
-                this.Game.EventManager.QueueEvent(EpicEvent.DamagableDestroyed, new DamagableDestroyedData
-                {
-                    EntityId = damagableId
-                });
-            }
+            this.DestroyIfHealthDepleted(damagableId, damagableComponent);
         }
 
         #endregion
